The guild screen decides whether to show the member view or the guild list only when the panel is first set up. If the role joins or leaves a guild while the panel is disabled, enabling it again can still present the old view, and isJoin stays wrong. Each time the panel is enabled it should match the role's current membership, without disturbing a view that is still right.

InitWidget reads union_id once, stores the answer in isJoin, and the branch right after it tests that flag. The summary on isJoin says the same: it is set in InitWidget. OnEnable calls the base method and then goes on to subscribe showRuby to updataReddot, with no look at union_id in between. So if union_id changes while the panel is disabled and InitWidget does not run again, the choice made at setup survives. GuildManager calls showMyGuild and showGuildList from outside, which probably covers changes that happen with the screen open, but nothing in OnEnable makes up for a change it missed.

The natural moment to catch up is OnEnable, straight after the base call. I don't want to repeat the whole InitWidget choice there, because showGuildList calls ShowSub, and showMyGuild most likely does too, so every reopening would throw the player back to the first sub-panel. The view should switch only when it disagrees with union_id. Comparing against the old isJoin is not reliable for that: GuildManager can switch the view by calling the two methods directly, and showGuildList does not start by touching the flag. default_panelId is the better witness, since showGuildList sets it to Guild_noJoin_Panel before showing it. I treat that value as the list view and any other chosen value as the member view.

Take a role with union_id 0 at setup: isJoin is false and the guild list is picked. It is accepted into guild 57 while the panel is disabled. Under the present lines, OnEnable leaves isJoin false and makes no new choice. With the new check, hasGuild returns true, default_panelId is still Guild_noJoin_Panel, so isJoin becomes true and showMyGuild runs. In the other direction, 57 at setup and 0 on reopening gives isJoin false and a call to showGuildList. With 57 both times, neither method is called and only isJoin is rewritten with the same value.

The order of OnEnable and InitWidget is something I can't take for granted. If OnEnable comes first, default_panelId should still be PanelNull, and the check returns at once so that InitWidget makes the first choice as it does today. InitWidget itself keeps choosing unconditionally; it only shares the hasGuild test, which gives the same answer as the old conditional expression. The summary on isJoin has to mention the refresh, because it would otherwise be out of date. Whether ShowSub behaves well when called during enabling still has to be checked in the running client.

A test should pin down both transitions across a disable and enable, including the value of isJoin. It should also cover an unchanged membership with another tab open, where the refresh must not call ShowSub, and an enable before InitWidget, where it must leave the choice alone. One more case is worth having: showMyGuild called from outside, then a reopening with a non-zero union_id, which should correct isJoin without switching the view again.

@@ -11,7 +11,8 @@
 public class GuildPanel : GroupListPanel
 {
     /// <summary>
-    /// True when the role's union_id is non-zero; set in InitWidget.
+    /// True when the role's union_id is non-zero; set in InitWidget and refreshed each time the
+    /// panel is enabled after that.
     /// </summary>
     public bool isJoin;
 
@@ -28,7 +29,7 @@
             UIEventListener.Get(go).onClick += BtnClick;
         }
 
-        isJoin = GameMain.Instance.dataPool.roleInfo.union_id == 0 ? false : true;
+        isJoin = hasGuild();
 
         if (isJoin)
         {
@@ -45,6 +46,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // The role can join or leave a guild while this panel is disabled.
+        refreshMembership();
+
         // Subscribed here and removed in OnDisable, so the red dots follow updataReddot only while
         // this panel is enabled.
         GameMain.Instance.dataPool.updataReddot += showRuby;
@@ -58,6 +62,36 @@
     {
         base.OnDisable();
         GameMain.Instance.dataPool.updataReddot -= showRuby;    
+    }
+
+    private bool hasGuild()
+    {
+        return GameMain.Instance.dataPool.roleInfo.union_id != 0;
+    }
+
+    /// <summary>
+    /// Switches between the member and non-member views when the one picked earlier no longer
+    /// matches union_id. A view that still matches is left alone, with its current sub-panel.
+    /// </summary>
+    private void refreshMembership()
+    {
+        // No view is picked yet; InitWidget makes the first choice.
+        if (default_panelId == PANEL_ID.PanelNull)
+        {
+            return;
+        }
+
+        isJoin = hasGuild();
+        bool showsGuildList = default_panelId == PANEL_ID.Guild_noJoin_Panel;
+
+        if (isJoin && showsGuildList)
+        {
+            showMyGuild();
+        }
+        else if (!isJoin && !showsGuildList)
+        {
+            showGuildList();
+        }
     }
 
     public void showGuildList()
